On iOS, the start command for uploads on the settings screen takes a parameter saying whether to restart, but that value has no effect. Asking for a restart while an upload is pending or running does nothing beyond the usual toast.

When the parameter is true, as a bool or as the text "True", the current upload should be stopped and a new one started. Any other parameter should keep starting as it does now. An older upload that ends late must not make a newer one look finished, on this screen or through the upload page's busy flag.

StartSyncCommand receives a parameter called restartUpload and hands it to StartSyncAsync, which takes it as an object. On the iOS path the value then plays no part. The decision to upload rests only on `!_transferHelper.IsPending() && !syncIsRunning`, and the upload itself is always `UploadFiles(true)`. So the caller can express a restart, but the method treats it exactly like a plain start.

Take a concrete case. An upload started here is going on, so syncIsRunning is true, and the command is executed with true. Today the toast is queued, the condition is false, and the old upload simply carries on. With the new behaviour the same call first awaits StopUploadAsync and clears the running state; then, provided IsPending answers false, it starts a second upload. Executing with false or null in the same situation still queues the toast and starts nothing, as now.

The simplest version would be to await a stop and then fall through to the existing check. That is not safe, because the first call is still suspended in its own await of UploadFiles. When that await finally completes, its finally block sets IsBusy to false and syncIsRunning to false, no matter who set them last. If that happens after the replacement has begun, the stop command goes disabled and the busy flag drops while files are still being transferred.

A plain boolean cannot tell those two calls apart, so I give each run a number. The instance remembers the run it regards as current, with 0 meaning none, and syncIsRunning becomes a question about that number. The CanExecute check of the stop command can therefore stay as it is. Each finally block compares its own number before it resets anything.

With numbers, suppose the first upload is run 1 and the restart makes run 2. If run 1 ends late, 1 equals neither the newest nor the current number, so both flags stay with run 2. Under the present lines the same late ending sets both flags to false. When run 2 ends, its number matches both and everything is reset. This also settles the case of a manual stop quickly followed by a new start, where the stale finally block can do the same damage today.

The busy flag needs a wider view than the stop button. It lives on App.UploadPageViewModel, so every settings view model writes to the same one, and the settings page builds its own view model with `new SettingsViewModel(Navigation)`. A second instance could restart an upload that an earlier instance began. If each instance counted for itself, both could hold run 1 and the older one would clear the flag wrongly. So the counter for the newest run is static, while the current run stays per instance, because it drives that instance's own stop command.

That split also means an instance whose run has been superseded elsewhere still clears its own state when its upload ends. Only the shared flag is left alone, since that belongs to the newest run. Folding the two comparisons into one would leave the older instance believing that it is still running.

A restart should also cover a transfer that is pending although this instance did not start it; otherwise reopening the screen would make restart useless again. The condition for stopping is therefore the restart request together with either IsPending or syncIsRunning. If neither holds, no stop is issued and the restart is just a start. StopUploadAsync takes no argument, so it probably stops whatever is in progress, which is what a restart wants.

Stopping is asynchronous, so two stops can overlap, for example on a double tap of restart or a stop followed by a restart. The shared stop method notes the current run before awaiting and clears it only if it is unchanged afterwards. Say both taps note run 1 and the first goes on to start run 2. The second then finds 2 instead of 1, leaves it alone, and fails the normal start check because syncIsRunning is true. The stop command uses the same method, so there is one rule for both ways of stopping.

After the stop I keep the existing check instead of forcing the upload. If IsPending still answers true at that point, starting anyway could put two transfers side by side, which is worse than not starting. It remains to be checked that IsPending turns false by the time StopUploadAsync completes; if it lags, the restart would only stop. An exception from the stop call leaves the run number untouched and prevents the new start, which seems the honest outcome.

The parameter itself needs a little care, because a command parameter written in XAML usually arrives as a string. I accept a real bool, and otherwise try to parse text: true and "True" mean restart, while "False", null, a number or any other object mean a plain start. Using bool.Parse would be wrong here, since a button without a parameter has to go on working. The Android branch never consults the value and already restarts its upload service, so it needs nothing.

Tests should use a fake transfer helper whose UploadFiles completes on demand. One should start, restart with true, expect one stop and two uploads, then finish the first upload late and assert that StopSyncCommand can still execute and IsBusy is still true. Finishing the second should reset both. Others should repeat a start with null during a run and expect no stop and no second upload, pass "True" as text, and restart from a second view model. These need the iOS branch, so the device platform has to be set accordingly.

@@ -6,7 +6,8 @@
  * Settings. When the view disappears, restoreDefaults turns off PIN protection or upload sync if
  * they were left without a stored PIN or an upload node. The static isFolderPickerOpen flag links
  * the folder picker command to restoreDefaults so that sync settings survive while the picker is
- * open. Upload start and stop commands share the syncIsRunning flag.
+ * open. Upload start and stop commands share the number of the current upload run, and a start
+ * that asks for a restart stops the current upload first.
  */
 using ALDEFEN.Mobile.Contracts;
 using System;
@@ -641,7 +642,8 @@
 			get {
 				return _startSyncCommand ?? (_startSyncCommand =
 					new Command(async restartUpload => {
-						await StartSyncAsync(restartUpload);
+						// With a true parameter, a pending or running upload is replaced.
+						await StartSyncAsync(isRestartRequested(restartUpload));
 					}));
 			}
 		}
@@ -650,21 +652,57 @@
 			get {
 				return _stopSyncCommand ?? (_stopSyncCommand =
 					new Command(async () => {
-						// CanExecute is true only while syncIsRunning, which StartSyncAsync sets
-						// on iOS; after stopping, the flag is cleared and the button disabled.
-						await _transferHelper.StopUploadAsync();
-						syncIsRunning = false;
-						((Command)StopSyncCommand).ChangeCanExecute();
+						// CanExecute is true only while syncIsRunning, so while a run started by
+						// StartSyncAsync on iOS is current; stopping it disables the button.
+						await stopCurrentUploadAsync();
 					},
 	            	() => { return syncIsRunning; }));
             }
 		}
 
-		private bool syncIsRunning;
+		/// <summary>
+		/// Number of the newest upload run. Static, because all instances share the busy flag of
+		/// the upload page, which only the newest run may reset.
+		/// </summary>
+		private static int latestSyncRun;
+		/// <summary>
+		/// Number of the run this instance started and regards as running, or 0 for none.
+		/// </summary>
+		private int currentSyncRun;
+		private bool syncIsRunning { get { return currentSyncRun != 0; } }
+
+		private void setCurrentSyncRun(int run) {
+			currentSyncRun = run;
+			((Command)StopSyncCommand).ChangeCanExecute();
+		}
         #endregion
 
         #region Upload methods
-		private async Task StartSyncAsync(object restartUpload) {
+		/// <summary>
+		/// Reads the parameter of StartSyncCommand, which may be a bool or, when set in XAML, its
+		/// text. Anything else, including no parameter, asks for a plain start.
+		/// </summary>
+		private static bool isRestartRequested(object parameter) {
+			if (parameter is bool) {
+				return (bool)parameter;
+			}
+			bool restart;
+			return bool.TryParse(parameter as string, out restart) && restart;
+		}
+
+		/// <summary>
+		/// Stops the upload and clears the current run, unless another run became current while
+		/// the stop was awaited.
+		/// </summary>
+		private async Task stopCurrentUploadAsync() {
+			int stoppedRun = currentSyncRun;
+			await _transferHelper.StopUploadAsync();
+			if (stoppedRun == currentSyncRun) {
+				setCurrentSyncRun(0);
+			}
+		}
+
+		private async Task StartSyncAsync(bool restartUpload) {
 			if (Device.OS == TargetPlatform.Android) {
 				// On Android, the upload service restarts and the toast appears only when a camera
 				// upload service is registered with Splat's Locator.
@@ -685,20 +723,29 @@
 					Device.BeginInvokeOnMainThread(() => {
 						UserDialogs.Instance.InfoToast(Branding.Texts.SettingsPageSaveSettings, null, 3000);
 					});
+					// A restart also replaces a pending transfer that was not started here.
+					if (restartUpload && (_transferHelper.IsPending() || syncIsRunning)) {
+						await stopCurrentUploadAsync();
+					}
 					// Skipped if a transfer is pending or one started here is still running. The
 					// busy flags are reset even if UploadFiles throws, and the stop command follows
-					// the running flag.
+					// the current run.
 					if (!_transferHelper.IsPending() && !syncIsRunning) {
-						syncIsRunning = true;
-						((Command)StopSyncCommand).ChangeCanExecute();
+						int run = ++latestSyncRun;
+						setCurrentSyncRun(run);
 						App.UploadPageViewModel.IsBusy = true;
 						// Awaited on the UI thread, so the bound flags below change there.
 						try {
 							await _transferHelper.UploadFiles(true);
 						} finally {
-							App.UploadPageViewModel.IsBusy = false;
-							syncIsRunning = false;
-							((Command)StopSyncCommand).ChangeCanExecute();
+							// A stopped run may end after a newer one has begun, and must then
+							// leave the state of the newer run alone.
+							if (run == latestSyncRun) {
+								App.UploadPageViewModel.IsBusy = false;
+							}
+							if (run == currentSyncRun) {
+								setCurrentSyncRun(0);
+							}
 						}
 					}
 				}
